Importing probes from another project replaces the reference data of only the first camera in each scene. In a project whose scenes have several cameras, the others silently keep what they had, and the import still counts as successful. Callers should be able to ask for every camera of each scene to be imported. When they do, a scene whose number of cameras differs between the two projects should be reported as a configuration mismatch, with no probes copied. Existing callers that do not ask for this must keep importing the first camera only.

The copying step walks over the scenes and, for each one, takes `CameraStorages[0].ReferenceData` from both projects. The index is a literal zero, and the comment above it says outright that only the first camera's reference data is replaced. So a scene with more than one camera is imported in part: the first camera gets the other project's primitives, and any further camera is left alone. Nothing in the signature lets a caller ask for more, and nothing in the outcome says that cameras were skipped.

I want this to be a choice and not a new default. Both the API server and the main presenter call the public `ImportProbes` with three arguments, and they rely on today's result. Widening the import for them would overwrite reference data they do not expect to lose. A trailing optional parameter, `allCameras`, defaulting to false, keeps both calls compiling and keeps them on the first camera. A separate public method would have to repeat the loading, unlocking and frame checks that the header comment describes, for a difference that only concerns the last step.

Once every camera takes part, the camera count becomes part of the layout. Today the visible per-scene comparison is on the runtime type, and two scenes of the same type could probably still hold different numbers of cameras. If the open project has two cameras and the other has one, indexing the second would most likely throw halfway through, after the first camera has already been replaced. In the opposite case the surplus camera would be dropped without a word. I therefore compare the counts in the same loop that compares the types, which finishes for all scenes before any copying starts. A difference returns false, which the public method already turns into `ConfigurationDoesNotMatch`, so no new result value is needed.

That comparison has to apply only when all cameras are requested. A first-camera import between scenes with unequal counts works today, and making it fail would break a use that callers may rightly depend on. Hence the `allCameras &&` in front of the count check.

For the copying itself I could nest a camera loop inside the scene loop, but that would push the whole body one level deeper for no change in what it does. Instead I build the sequence of scene and camera index pairs first and iterate over that. The body then works on one pair of `ReferenceData` objects exactly as before, with the two indices coming from the pair. Scenes stay in order, and cameras stay in order within each scene. I use LINQ's `Count()` on the camera storages, since these lines only show that they can be indexed; they are probably an ordinary list, and `System.Linq` is already in use through `All`.

Take two projects with one scene of two cameras each. The present lines touch only scene 0, camera 0. With the option off, the new sequence holds the single pair (0, 0), so the result is the same. With it on, it holds (0, 0) and (0, 1), and both cameras receive the other project's data. If the other project's scene has only one camera, the option off still copies camera 0 and succeeds, while the option on returns `ConfigurationDoesNotMatch` before any tracked data is replaced.

One thing a caller should know is that the header comment places the unlocking of the current project before the private import. A camera count mismatch on a locked project is therefore found after that unlocking, just like the existing type mismatch. I leave that order alone. It also still has to be checked that later cameras always carry their own reference data; I expect so, given that each one is a camera storage like the first.

Tests should pin down that the three-argument call leaves the second camera's primitives untouched, that the option replaces them in every scene, and that unequal counts give a mismatch with the option and success without it. A mismatch in the second scene only is worth its own case, because it proves that the first scene has not been overwritten by then.

@@ -3,8 +3,9 @@
  * have the same project type and scene layout. The public ImportProbes validates its arguments and
  * reads the other project through GetProjectContent. It then unlocks the current project if
  * needed, moves the view to the reference frame and checks that every scene's frames are shown.
- * Finally, the private ImportProbes replaces each scene's data. Expected problems come back as
- * ImportProbesResult values; only null arguments and a missing file throw.
+ * Finally, the private ImportProbes replaces each scene's data, for the first camera only or, on
+ * request, for every camera. Expected problems come back as ImportProbesResult values; only null
+ * arguments and a missing file throw.
  */
 using System;
 using System.IO;
@@ -34,7 +35,11 @@
         /// <param name="projectStorage">The project storage to import to.</param>
         /// <param name="shownFramesManager">The shown frames manager to check if all reference frames are available.</param>
         /// <param name="projectFilePath">The path to the project file to import from.</param>
-        public static ImportProbesResult ImportProbes(ProjectStorage projectStorage, ShownFramesManager shownFramesManager, string projectFilePath)
+        /// <param name="allCameras">
+        /// True to replace the reference data of every camera in each scene, which requires the same number of
+        /// cameras in both projects; false to replace the reference data of the first camera only.
+        /// </param>
+        public static ImportProbesResult ImportProbes(ProjectStorage projectStorage, ShownFramesManager shownFramesManager, string projectFilePath, bool allCameras = false)
         {
             if (projectStorage == null)
             {
@@ -96,7 +101,7 @@
                     }
                 }
 
-                if (!ImportProbes(projectStorage, anotherStorage))
+                if (!ImportProbes(projectStorage, anotherStorage, allCameras))
                 {
                     return ImportProbesResult.ConfigurationDoesNotMatch;
                 }
@@ -108,9 +113,10 @@
         /// <summary>
         /// Expects matching project types, which the public method has already ensured; a mismatch
         /// here throws. The scene count and each scene's runtime type must also match, otherwise
-        /// the method returns false.
+        /// the method returns false. With allCameras set, the camera count of each scene must match
+        /// as well.
         /// </summary>
-        private static bool ImportProbes(ProjectStorage currentStorage, ProjectStorage anotherStorage)
+        private static bool ImportProbes(ProjectStorage currentStorage, ProjectStorage anotherStorage, bool allCameras)
         {
             if (currentStorage.ProjectType != anotherStorage.ProjectType)
             {
@@ -128,15 +134,26 @@
                 {
                     return false;
                 }
-            }
-
-            for (var i = 0; i < currentStorage.SceneStorages.Count; i++)
-            {
-                // Only the first camera's reference data in each scene is replaced. It is emptied
-                // and then receives every primitive of the other project's matching scene, all
-                // between SetComplexOperationInProgress(true) and (false).
-                var currentTrackedData = currentStorage.SceneStorages[i].CameraStorages[0].ReferenceData;
-                var anotherTrackedData = anotherStorage.SceneStorages[i].CameraStorages[0].ReferenceData;
+
+                // The camera count is irrelevant as long as only the first camera is imported.
+                if (allCameras && currentStorage.SceneStorages[i].CameraStorages.Count() != anotherStorage.SceneStorages[i].CameraStorages.Count())
+                {
+                    return false;
+                }
+            }
+
+            // The cameras to import, scene by scene: all of them or just the first of each scene.
+            var cameras = Enumerable.Range(0, currentStorage.SceneStorages.Count).SelectMany(
+                scene => Enumerable.Range(0, allCameras ? currentStorage.SceneStorages[scene].CameraStorages.Count() : 1),
+                (scene, camera) => (scene, camera));
+
+            foreach (var (sceneIndex, cameraIndex) in cameras)
+            {
+                // The camera's reference data is emptied and then receives every primitive of the
+                // matching camera in the other project, all between
+                // SetComplexOperationInProgress(true) and (false).
+                var currentTrackedData = currentStorage.SceneStorages[sceneIndex].CameraStorages[cameraIndex].ReferenceData;
+                var anotherTrackedData = anotherStorage.SceneStorages[sceneIndex].CameraStorages[cameraIndex].ReferenceData;
 
                 currentTrackedData.SetComplexOperationInProgress(true);
 
